When the BCM text visitor walks markup that holds more than one paragraph, the collected text runs the paragraphs together: the last word of one is glued to the first word of the next. The same happens when paragraphs are visited one after another without clearing. Text from different paragraphs should be kept apart by a single line feed, also where a paragraph sits beside loose text. That line feed should never open or close the result, and paragraphs without text should add nothing. Text collected without any paragraph, such as a lone segment, must stay exactly as it is.

The visitor's job is to turn a markup tree into one readable string. `VisitText` appends `text.Text` and `VisitPlaceholderTag` appends `tag.Definition.TagContent`, both straight into `_textBuilder`. `VisitParagraph` does nothing but call `VisitChildren(paragraph)`. So the boundary between two paragraphs, which a reader of the document would see as a line change, leaves no trace in the buffer. The header comment even lists paragraphs among the containers that only recurse.

The effect is easy to work out. Take two paragraphs whose only content is the text "First line." and "Second line.". The present lines append one string directly after the other, and `Text` gives "First line.Second line.". With headings or table cells that have no closing punctuation it is worse, because "Total" followed by "Amount" becomes "TotalAmount", a word that appears nowhere in the document. For something meant to be readable text that is simply wrong.

The break belongs in `VisitParagraph`, since that is the only method that knows a paragraph starts or ends. I do not want to treat segments the same way. Segments usually sit inside a paragraph, and any space between them is probably carried as ordinary text, so an extra break there would split running prose. Tag pairs and the comment, locked, feedback and terminology containers are inline wrappers for the same reason, and the header already describes them as only recursing.

The obvious quick way is to append a line break after `VisitChildren(paragraph)`. I reject it because every result that ends in a paragraph would then carry a trailing break, even when there is only one paragraph, and a caller comparing or measuring the string would get something different for no benefit. Appending before the children has the mirrored problem, and it also misses loose text that follows a paragraph. Trimming in the `Text` getter would hide the surplus, but it would also eat whitespace that really belongs to the document.

So I defer the break. A flag, `_paragraphBreakPending`, records that a boundary has been passed, and the separator is written only when the next piece of content arrives. The flag is set both on entering and on leaving a paragraph, so text before a paragraph is kept apart as well as text after it. Passing two boundaries in a row sets the same flag twice, which still yields one separator. `MarkParagraphBreak` sets it to `_textBuilder.Length > 0`, so a boundary at the very start of the buffer does not count and the result cannot open with a break.

With that in place the first example gives "First line.\nSecond line.". Now put an empty paragraph between the two. Its entry and exit only leave the flag raised, nothing is written, and the output is the same string with a single break in it. A tree with just the first paragraph gives "First line." as it does today: the flag is raised at the end, but no content follows to make use of it.

Both places that write content have to go through the same helper, otherwise a paragraph that starts with a placeholder tag would still be glued to the previous one. `AppendContent` returns early for null or empty strings. Appending those to a `StringBuilder` already has no effect, so that matches what happens now. It is also what keeps an empty text node from using up the pending break, which would put a break at the end of the buffer when nothing else comes after it. Whitespace-only text still counts as content, because today it reaches the buffer unchanged and I have no reason to drop it.

`ClearText` has to reset the flag along with the buffer. The segment annotator keeps a single visitor instance in a readonly field, reads `Text` and then calls `ClearText`, so reuse is the normal pattern. If the flag survived, a paragraph "A", a clear and then a segment "B" would produce "\nB" in place of "B". Resetting it means a cleared instance behaves like a new one. Accumulation without clearing stays as the header describes it, only with a separator now between paragraphs that arrive in separate calls.

For the separator I take a plain line feed, not `Environment.NewLine`. The string should not depend on the machine that produces it, and a single character is easy to reason about for anyone who works with positions in the text. The namespace suggests the text ends up around an HTML preview, where a line feed in normal flow probably shows as a space, which already keeps the words apart. If a paragraph's own text ends with a line feed, the separator comes in addition to it. I leave that alone, since rewriting document content is not this class's business.

The existing caller should notice nothing. Its name says it annotates segments, so it probably sends segments through the visitor, and without a paragraph the flag is never raised and `AppendContent` amounts to the append that is there now. That the annotator never passes whole paragraphs still has to be checked, but even then a single paragraph followed by `ClearText` yields the same string as before. Only several paragraphs, or a paragraph and loose text, gathered in one go come out differently, and that is the point of the change.

Tests should pin down the two-paragraph case, the empty paragraph in the middle, and a single paragraph having no break at either end. I would add loose text on both sides of a paragraph, a second paragraph that begins with a placeholder tag, and paragraphs visited in separate calls. Two more matter most for callers: a segment collected after a paragraph and a `ClearText` must come out without a leading line feed, and a segment alone must match today's output character for character. The header comment also needs correcting, because paragraphs will no longer only recurse.

@@ -1,7 +1,10 @@
 /*
  * Walks a BCM markup tree and collects its readable text into one buffer. Text markup adds its
- * text and placeholder tags add their definition's tag content. Tag pairs, segments, paragraphs
- * and the comment, locked, feedback and terminology containers only recurse into their children.
+ * text and placeholder tags add their definition's tag content. Tag pairs, segments and the
+ * comment, locked, feedback and terminology containers only recurse into their children.
+ * Paragraphs recurse as well, and a line feed keeps the text of each paragraph apart from the
+ * text around it. It is written only between two pieces of text, so it never opens or closes the
+ * result, and a paragraph without text adds nothing.
  * Text keeps accumulating across calls until ClearText runs, so a shared instance must be cleared
  * between uses.
  */
@@ -14,8 +17,22 @@
 {
 	public class BcmElementVisitorService : BcmVisitor
 	{
+		/// <summary>
+		/// Stands between the text of two paragraphs.
+		/// </summary>
+		private const char ParagraphSeparator = '\n';
+
 		private readonly StringBuilder _textBuilder;
 
+		/// <summary>
+		/// True when a paragraph boundary was passed after the last collected text. The separator
+		/// is written once more text follows.
+		/// </summary>
+		private bool _paragraphBreakPending;
+
+		/// <summary>
+		/// The text collected since the last ClearText, with a line feed between paragraphs.
+		/// </summary>
 		public string Text
 		{
 			get { return _textBuilder.ToString(); }
@@ -26,9 +43,13 @@
 			_textBuilder = new StringBuilder();
 		}
 
+		/// <summary>
+		/// Drops the collected text and any paragraph break still waiting for text.
+		/// </summary>
 		public void ClearText()
 		{
 			_textBuilder.Clear();
+			_paragraphBreakPending = false;
 		}
 
 		/// <summary>
@@ -45,12 +66,12 @@
 
 		public override void VisitPlaceholderTag(PlaceholderTag tag)
 		{
-			_textBuilder.Append(tag.Definition.TagContent);
+			AppendContent(tag.Definition.TagContent);
 		}
 
 		public override void VisitText(TextMarkup text)
 		{
-			_textBuilder.Append(text.Text);
+			AppendContent(text.Text);
 		}
 
 		public override void VisitSegment(Segment segment)
@@ -85,14 +106,49 @@
 			VisitChildren(feedbackContainer);
 		}
 
+		/// <summary>
+		/// Marks a break on both sides, so that text before and after the paragraph stays apart
+		/// from its own text.
+		/// </summary>
 		public override void VisitParagraph(Paragraph paragraph)
 		{
+			MarkParagraphBreak();
 			VisitChildren(paragraph);
+			MarkParagraphBreak();
 		}
 
 		public override void VisitTerminologyContainer(TerminologyAnnotationContainer terminologyAnnotation)
 		{
 			VisitChildren(terminologyAnnotation);
+		}
+
+		/// <summary>
+		/// Asks for a separator before the next text. Nothing is asked for while the buffer is
+		/// empty, so the result never starts with a separator.
+		/// </summary>
+		private void MarkParagraphBreak()
+		{
+			_paragraphBreakPending = _textBuilder.Length > 0;
+		}
+
+		/// <summary>
+		/// Adds content to the buffer, after the separator if one is pending. Empty content leaves
+		/// the pending separator for the next text.
+		/// </summary>
+		private void AppendContent(string content)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				return;
+			}
+
+			if (_paragraphBreakPending)
+			{
+				_textBuilder.Append(ParagraphSeparator);
+				_paragraphBreakPending = false;
+			}
+
+			_textBuilder.Append(content);
 		}
 
 		/// <summary>
